The command tests spend much of their length on setup. Every test builds its own checker, five of them wire a strategy to it in nearly the same words, the undo step is spelled out in full three times, and the two custom dictionaries are constructed, loaded and added by parallel runs of lines. The text under check and the answer given to an error are hard to pick out. Tidy the tests so that each shows mainly what is particular to it. Every existing check, input and expected value must stay, and tests must remain independent of each other.

The tests here are short in substance and long in preparation. Each of the six creates a Checker, and five of them follow it with a SimpleTextSearchStrategy built from checker.SpellChecker and a SpellCheckTextController. What differs between those five is only the text: "It is Thiss text", "tst is tst" twice, "Thiss is a a test" and "is tst". That text is what a reader needs first, and today it sits at the far end of a long constructor call or in a separate controller line squeezed between two lines of wiring.

The same happens further down. Undoing is written as a new SpellCheckerUndoCommand over strategy.OperationsManager followed by DoCommand, and it appears three times across two tests. In the dictionary test, the English and German custom dictionaries go through identical steps, but the steps are interleaved: construct both, load both, add both. I have to match up variable names across six lines to see that the German one is added first, which is the very fact the comment above it relies on.

The checker is the easiest part to share. xUnit creates a fresh instance of the test class for each test method, so an instance field initialised with new Checker() gives each test exactly one checker of its own, as the local variable does now. It must not be static: the tests attach handlers to NotInDictionaryWordFound and one adds dictionaries, so a checker shared across tests would carry answers and words from one into the next. I want a comment on the field that says this, because static is a tempting change for anyone who wants to save construction time.

For the strategy I considered making it a field as well, along with the controller, and filling both from one method that takes the text. That gives the shortest tests, but then a test has to call that method before it touches either field, and nothing in the types says so. A method that returns the strategy keeps it a local variable, declared where it is used, so the handlers that capture it read as they do now. I prefer that, even at the price of one declaration per test.

Two tests read controller.Text afterwards, so they need to hold the controller themselves. The other three never mention it. I therefore want two forms of StrategyFor: one takes a SpellCheckTextController and does the wiring, the other takes a string, wraps it in a controller and hands over to the first. I could ask the strategy for its controller instead, but I would be leaning on a member that these tests do not use today, and the second form costs only three lines.

The undo step becomes a static Undo that takes the strategy, since it needs nothing from the instance. I deliberately leave the assertions out of it. The undo test checks the text and the position after each step, while the ignore test checks the ignore list and the position, so a combined helper would need either optional arguments or a different order of checks. Keeping only the action shared means the expected values stay in the test body, and a failing assertion still points at its own line there.

Two tests answer every reported word with a fixed operation by assigning e.Result in a handler: one with SpellCheckOperation.Change, the other with SpellCheckOperation.AddToDictionary. AnswerWith takes the operation and attaches that handler. The ignore-all and cancel tests also attach handlers, but those run a command rather than set a result, and the command is the subject of the test. I leave both handlers written out, because hiding them would hide what is being tested.

For the dictionaries, AddCustomDictionary takes the path and the culture, and constructs, loads and adds in one go. The order needs care. Today both are loaded before either is added, and the adds go German, then English. With the helper called for German first and English second, the order in the checker's Dictionaries is the same. What shifts is that the German dictionary is already added when the English one loads. Each Load works from the separate file given to its own constructor, so I expect no effect from that, and the comment that the German dictionary comes first remains true.

One more small shift follows from the field: in the dictionary test the checker is now created inside the try block, after the temporary files exist, and as a field it is created before the test method starts. Should its construction ever fail, there would simply be no temporary files to clean up. The finally block stays responsible for deleting both files, and the rest of that test works on the same kind of fresh checker as before.

Tracing the undo test shows that nothing observable moves. Under the present lines the controller holds "Thiss is a a test", the handler answers Change, and Start is expected to leave "This is a test". The first SpellCheckerUndoCommand is expected to give "This is a a test" with the position at 9, the second "Thiss is a a test" with the position at 0. Under the new lines the same controller goes through StrategyFor, AnswerWith(SpellCheckOperation.Change) attaches an equivalent handler, and two calls to Undo each build a new command on the same OperationsManager, so the same three texts and the positions 9 and 0 are asserted in the same order.

The ignore test is the case for the string form. Now it builds a controller from "is tst" inline; afterwards StrategyFor("is tst") builds the same controller inside the helper. No handler is attached in either version, which matters, since the test depends on the default answer. The list is still expected to hold "tst" alone after Start, and after Undo(strategy) to be empty, with checking resumed at 3. This is also why AnswerWith has to be called explicitly and must not become part of the field's setup.

No new test is called for, since this is the test code itself and the existing assertions already pin down the behaviour. What I should confirm is that all six still pass together and singly, which would expose any state leaking through the field. Checker.English is passed to a CultureInfo parameter in the new helper; it stands today in the same constructor position as new CultureInfo("de-DE"), so that is probably its type, and the compiler settles the question. The header comment should also mention that each test has its own checker and that the repeated steps live in helpers.

@@ -3,7 +3,9 @@
  * SimpleTextSearchStrategy's OperationsManager, and shows add-to-dictionary through a check
  * result. Commands run either directly or from a NotInDictionaryWordFound handler while the
  * strategy checks. The tests then read the controller's text, the strategy's positions and its
- * ignore list. At reads the numeric index held by a Position.
+ * ignore list. At reads the numeric index held by a Position. Every test has a checker of its
+ * own, and the helpers ahead of the tests hold the steps that would otherwise be repeated, so
+ * that a test shows its text, its answers and what it expects.
  */
 using System.Globalization;
 using System.IO;
@@ -14,15 +16,45 @@
 
 namespace ElteRia.SpellChecker.Tests {
 	public class CommandTests {
+		// xUnit creates a new instance of this class for every test, so each test gets a fresh
+		// checker. It must not become static: handlers and dictionaries would then carry over from
+		// one test to the next.
+		readonly Checker checker = new Checker();
+
 		static int At(Position position) {
 			return ((IntPosition)position).ActualIntPosition;
 		}
 
+		// For the tests that do not look at the text afterwards.
+		SimpleTextSearchStrategy StrategyFor(string text) {
+			return StrategyFor(new SpellCheckTextController(text));
+		}
+
+		// For the tests that keep the controller to read its text.
+		SimpleTextSearchStrategy StrategyFor(SpellCheckTextController controller) {
+			return new SimpleTextSearchStrategy(checker.SpellChecker, controller);
+		}
+
+		// Answers every word reported as not in the dictionary with the given operation.
+		void AnswerWith(SpellCheckOperation operation) {
+			checker.SpellChecker.NotInDictionaryWordFound += (s, e) => e.Result = operation;
+		}
+
+		static void Undo(SimpleTextSearchStrategy strategy) {
+			new SpellCheckerUndoCommand(strategy.OperationsManager).DoCommand();
+		}
+
+		// Loads the custom dictionary from its file and adds it behind those already added.
+		void AddCustomDictionary(string path, CultureInfo culture) {
+			SpellCheckerCustomDictionary dictionary = new SpellCheckerCustomDictionary(path, culture);
+			dictionary.Load();
+			checker.SpellChecker.Dictionaries.Add(dictionary);
+		}
+
 		[Fact]
 		public void ChangeCommandPutsTheSuggestionInPlace() {
-			Checker checker = new Checker();
 			SpellCheckTextController controller = new SpellCheckTextController("It is Thiss text");
-			SimpleTextSearchStrategy strategy = new SimpleTextSearchStrategy(checker.SpellChecker, controller);
+			SimpleTextSearchStrategy strategy = StrategyFor(controller);
 			SpellCheckerChangeCommand command = new SpellCheckerChangeCommand(strategy.OperationsManager);
 			command.Start = new IntPosition(6);
 			command.Finish = new IntPosition(11);
@@ -37,8 +69,7 @@
 
 		[Fact]
 		public void IgnoreAllCommandSkipsTheWordForTheRestOfTheCheck() {
-			Checker checker = new Checker();
-			SimpleTextSearchStrategy strategy = new SimpleTextSearchStrategy(checker.SpellChecker, new SpellCheckTextController("tst is tst"));
+			SimpleTextSearchStrategy strategy = StrategyFor("tst is tst");
 			// The handler runs on the first tst and ignores it for the rest of the check, so the
 			// second tst is never reported.
 			checker.SpellChecker.NotInDictionaryWordFound += (s, e) => {
@@ -52,8 +83,7 @@
 
 		[Fact]
 		public void CancelCommandStopsTheCheckForTheUser() {
-			Checker checker = new Checker();
-			SimpleTextSearchStrategy strategy = new SimpleTextSearchStrategy(checker.SpellChecker, new SpellCheckTextController("tst is tst"));
+			SimpleTextSearchStrategy strategy = StrategyFor("tst is tst");
 			// Cancelling on the first error ends the check: one AfterCheck with reason User, the
 			// strategy back in state None, and nothing in the ignore list.
 			checker.SpellChecker.NotInDictionaryWordFound += (s, e) => new SpellCheckerCancelCommand(strategy.OperationsManager).DoCommand();
@@ -67,34 +97,32 @@
 
 		[Fact]
 		public void UndoRestoresTheTextAndResumesAtTheRestoredWord() {
-			Checker checker = new Checker();
 			SpellCheckTextController controller = new SpellCheckTextController("Thiss is a a test");
-			SimpleTextSearchStrategy strategy = new SimpleTextSearchStrategy(checker.SpellChecker, controller);
+			SimpleTextSearchStrategy strategy = StrategyFor(controller);
 			// Thiss is changed to This, and the repeated a is deleted by default. Each undo
 			// reverts one operation, newest first. The first undo restores " a" and resumes at 9,
 			// where the deleted space began; the second restores Thiss and resumes at 0.
-			checker.SpellChecker.NotInDictionaryWordFound += (s, e) => e.Result = SpellCheckOperation.Change;
+			AnswerWith(SpellCheckOperation.Change);
 			strategy.Start();
 			Assert.Equal("This is a test", controller.Text);
 
-			new SpellCheckerUndoCommand(strategy.OperationsManager).DoCommand();
+			Undo(strategy);
 			Assert.Equal("This is a a test", controller.Text);
 			Assert.Equal(9, At(strategy.CurrentPosition));
-			new SpellCheckerUndoCommand(strategy.OperationsManager).DoCommand();
+			Undo(strategy);
 			Assert.Equal("Thiss is a a test", controller.Text);
 			Assert.Equal(0, At(strategy.CurrentPosition));
 		}
 
 		[Fact]
 		public void UndoOfAnIgnoreTakesTheWordOutOfTheIgnoreList() {
-			Checker checker = new Checker();
-			SimpleTextSearchStrategy strategy = new SimpleTextSearchStrategy(checker.SpellChecker, new SpellCheckTextController("is tst"));
+			SimpleTextSearchStrategy strategy = StrategyFor("is tst");
 			// With no handler, tst is ignored by default and goes into the ignore list. Undoing
 			// that ignore takes it out and resumes at 3, where tst starts in "is tst".
 			strategy.Start();
 			Assert.Equal("tst", Assert.Single(strategy.IgnoreList).Word);
 
-			new SpellCheckerUndoCommand(strategy.OperationsManager).DoCommand();
+			Undo(strategy);
 			Assert.Empty(strategy.IgnoreList);
 			Assert.Equal(3, At(strategy.CurrentPosition));
 		}
@@ -107,14 +135,9 @@
 			// found.
 			string english = Path.GetTempFileName(), german = Path.GetTempFileName();
 			try {
-				Checker checker = new Checker();
-				SpellCheckerCustomDictionary englishCustom = new SpellCheckerCustomDictionary(english, Checker.English);
-				SpellCheckerCustomDictionary germanCustom = new SpellCheckerCustomDictionary(german, new CultureInfo("de-DE"));
-				englishCustom.Load();
-				germanCustom.Load();
-				checker.SpellChecker.Dictionaries.Add(germanCustom);
-				checker.SpellChecker.Dictionaries.Add(englishCustom);
-				checker.SpellChecker.NotInDictionaryWordFound += (s, e) => e.Result = SpellCheckOperation.AddToDictionary;
+				AddCustomDictionary(german, new CultureInfo("de-DE"));
+				AddCustomDictionary(english, Checker.English);
+				AnswerWith(SpellCheckOperation.AddToDictionary);
 				checker.SpellChecker.Check("Velvotec is Velvotec");
 
 				Assert.Equal(new[] { "Velvotec" }, checker.MisspelledWords());
